The flipbook falls behind its own schedule: each tile is held slightly longer than `wait`, so on larger grids a new pass begins while the last one is still drawing, and tiles flicker out of order. Passes should keep to tiles times `wait` and never mix, even if very short waits skip tiles.

`InvokeRepeating` fires `offsetUV` every `tiles_X * tiles_Y * wait` seconds, and each firing starts another `doOffset`. Inside the pass, every tile ends with `new WaitForSeconds (wait)`, which resumes on the first frame after the time has elapsed. The next wait counts from that late frame, so the rounding adds up over the grid while the restart period stays exact. Nothing ends the old pass when the new one begins, so both write the same texture offset.

Take a 4x4 grid with `wait` at 0.05 and frames of 0.03 s. Each tile really lasts 0.06 s, so the last one, tile 15 counting from zero, appears at 0.90, yet the restart lands at 0.81. From 0.78 the material shows tiles 13, 0, 14, 1, 15, 2 on successive frames. If each tile is due at a fixed step from the start of the pass, tile 15 is due at 0.75 and the pass is only holding it when the restart arrives.

Stopping the old pass on restart is not enough alone: the overlap would go, but tiles 14 and 15 would never be seen. Looping inside the coroutine instead of using the invoke is possible, but `StopAllCoroutines` would then end the animation for good, whereas today the next firing begins a fresh pass. So I keep the invoke, accumulate due times from `Time.time`, which is scaled game time just as `WaitForSeconds` is, and also stop any leftover pass by name, since a late frame can still push the tail past the restart.

A `wait` shorter than a frame now lets several tiles fall due at once, and only the last is seen: 2x2 at 0.01 with 0.033 s frames goes from tile 0 to tile 3. A `wait` of zero would collapse the pass into one frame, so that case still yields once per tile. A test should pin tile order across a restart at an uneven frame step, plus the zero case.

@@ -46,6 +46,7 @@
 		float totalWaitTime = tiles_X * tiles_Y * wait;	
 
 			// The invoke keeps firing; stopping coroutines only ends the pass that is running.
+			// Each firing also ends whatever is left of the previous pass.
 			InvokeRepeating("offsetUV",0,totalWaitTime); //restart the animation once per full cycle
 	}
 
@@ -60,6 +61,9 @@
 	
 	IEnumerator doOffset() 
 	{
+		// Tiles are due at fixed steps from the start of the pass, so frame rounding does not
+		// add up.
+		float nextTime = Time.time;
 		for (int i = 0; i < tiles_Y; i++) {
 			for (int j = 0; j < tiles_X; j++) {
 				uvOffset = new Vector2 (j * size_X, i * size_Y);
@@ -70,12 +74,22 @@
 					// materials returns per-renderer copies.
 					GetComponent<Renderer> ().materials [materialIndex].SetTextureOffset (textureName, uvOffset); //changing offset
 				}
-				yield return new WaitForSeconds (wait); //wait a bit before going to next frame
+				nextTime += wait; //wait a bit before going to next frame
+
+				// A wait of zero still shows each tile for one frame.
+				if (wait <= 0) {
+					yield return null;
+				}
+				while (Time.time < nextTime) {
+					yield return null;
+				}
 			}
 		}
 	}
 
 	void offsetUV() {
+		// Only one pass may write the offset at a time.
+		StopCoroutine ("doOffset");
 		StartCoroutine ("doOffset");
 	}
 }
